A polar series can report only the average direction of its readings. It says nothing about how far those readings agree. Readings of 0 and 180 degrees cancel out, yet the average still comes back as a definite 90 degrees, and nothing marks it as meaningless.

Callers should also be able to ask a series how steady its direction is, on a scale from 0 to 1, and how widely its readings are spread, in degrees. Both should cope with the wrap at north and give NaN for an empty series. The average must keep returning what it returns today.

The series keeps the sine and the cosine of each reading in two queues. Average sums each queue, takes Atan2 of the two sums and shifts a negative result by 360. That is a sound circular mean, but it throws away half of what the sums contain. The pair of sums is a vector: its direction is the average, and its length says how well the readings agree. Today that length is never used and no caller can get at it.

The gap matters most when readings cancel. For 0 and 180 degrees the cosines are 1 and -1, which sum to 0, while the sines are 0 and about 1.2e-16, because sin(pi) is not exactly zero in floating point. Atan2 of that residue over 0 is a quarter turn, so Average returns 90. Readings of 80 and 100 degrees also average to 90, and there the answer is right. From outside the two cases look the same.

I do not want to solve this by making Average return NaN when the vector is short. Any cutoff I chose would be arbitrary, and PolarAverage in Statistical hands the result of Average straight on, so calculations that get a number today could suddenly get none. Average keeps its results, and its comment gains a warning about cancelling readings. Judging whether the direction is usable becomes the caller's decision, with a figure to base it on.

The first figure is ResultantLength: the square root of the summed squares of the two sums, divided by the number of readings. It is 1 when all readings point the same way and falls to about 0 when they cancel. It costs no more than the sums Average already makes, and it has no trouble at north, since no angle is ever subtracted from another.

The second is StandardDeviation in degrees, which is easier to set a limit on than a unitless ratio. An ordinary standard deviation of the raw angles would fail just as an arithmetic mean does: 350 and 10 lie 170 degrees either side of their arithmetic mean, though they are only 20 apart. The raw angles are not what the queues hold either, so a spread derived from the component sums fits the stored data.

There are two common ways to get a spread from the vector length. One takes the square root of minus twice its logarithm, which grows without limit as the length nears 0 and would turn cancelling readings into huge values. I prefer the single-pass estimate: the arcsine of the scatter term, with a small cubic correction. It is bounded, and its upper end is 180 divided by the square root of 3, about 103.9 degrees, which is exactly the standard deviation of directions spread evenly round the circle. The name windDirFieldValue elsewhere in the class suggests wind direction, where that estimate is customary.

Take 350 and 10 degrees. Average sees sines that sum to 0 and cosines that sum to about 1.970, and returns 0; that stays. ResultantLength gives 1.970 over 2, about 0.985. The scatter term is then about 0.1736, its arcsine is 10 degrees, and the correction lifts it to about 10.01. The two readings really do sit 10 degrees from their mean, so the estimate is very close.

For 0 and 180 degrees Average still says 90, but the length comes out around 6e-17 and the deviation is about 103.9 degrees. For 80 and 100 degrees Average also says 90, with a length of about 0.985 and a deviation of about 10. That is the distinction callers lack today.

All three methods need the same sums, so I move the summing into one private helper, TrySumComponents, which also reports how many readings went in. Average must not switch to means: dividing both components by the count before Atan2 could shift the last digit of its result. The helper therefore returns plain sums, and Average works on them just as it does now.

The count must describe what was summed. SampleSize would be the wrong divisor, because a series may hold fewer readings than that while it fills, and a series bounded by age has no useful value there at all. The helper copies each queue to an array, sums the arrays and takes the count from their lengths. Testing the arrays for emptiness rather than the live queues also closes a small gap: if the series is emptied between the present check and the sums, Average gets Atan2 of two zeros and answers 0, whereas it will answer NaN.

The two queues are still copied one after the other, so an update on another thread can fall between the copies. Average already has that exposure, since it sums the queues one after the other. I leave it alone, because curing it means reworking how readings are stored, which is a separate job. What I do need is that such a moment cannot push the new figures out of range, so the helper takes the longer length and ResultantLength caps its result at 1.

The cap is needed without any threading too. Rounding can put the length of identical readings a hair above 1, and then one minus its square is negative and the square root is NaN. A perfectly steady direction would report no spread at all, which is the worst possible failure for this figure. Math.Min with 1 settles it, and it passes a NaN through unchanged.

Errors follow the pattern of Average: ResultantLength catches, logs and returns NaN. StandardDeviation is pure arithmetic on that result and none of the Math calls in it throws, so a second catch would have nothing to do. An empty series gives NaN from ResultantLength, and NaN then flows through the square root and the arcsine. The comment at the top of the file also has to mention the two figures, as it describes what the class computes.

Tests should pin the three pairs above, with Average checked alongside so its values are held too. An empty series should give NaN from all three methods. A single reading, and several identical ones, should give a length of 1 and a deviation of 0, but within a tolerance: a length one rounding step below 1 yields a scatter near 1.5e-8, so the deviation can be around a millionth of a degree rather than exactly zero. Four readings at 0, 90, 180 and 270 make a good check of the upper end.

@@ -4,7 +4,8 @@
  * UpdateTimeSeries and by count in UpdateSampleSeries. They then either overwrite the newest pair
  * when timestamps match or append a new pair, so entry i of one queue pairs with entry i of the
  * other. Average sums each queue and converts the Atan2 of those sums back to degrees between 0
- * and 360. Errors are logged and not rethrown.
+ * and 360. ResultantLength and StandardDeviation use the same sums to tell how closely the
+ * readings agree. Errors are logged and not rethrown.
  */
 using CALLAREL.ACQModel.DataFields;
 using CALLAREL.Parsing;
@@ -29,6 +30,11 @@
         /// Multiplying degrees by this gives radians, and dividing radians by it gives degrees.
         /// </summary>
         private const double RADIANS_PER_ANGLE = Math.PI / 180.0;
+        /// <summary>
+        /// Factor of the cubic correction in StandardDeviation, about 0.1547. It brings the result
+        /// for directions spread evenly round the circle to 180 / sqrt(3), about 103.9 degrees.
+        /// </summary>
+        private static readonly double SpreadCorrection = 2.0 / Math.Sqrt(3.0) - 1.0;
 
         /// <summary>
         /// Holds sin(angle) for each reading and must stay paired index for index with _cosines,
@@ -87,6 +93,9 @@
         /// depends only on their ratio and signs. Readings of 350 and 10 degrees give sines of
         /// about -0.174 and 0.174 and cosines of about 0.985 each, so Atan2(0, 1.97) is 0 degrees,
         /// where an arithmetic mean would give 180.
+        /// Readings that cancel out, such as 0 and 180 degrees, leave only rounding residue in the
+        /// sums, so the direction returned, 90 there, means nothing. ResultantLength is close to 0
+        /// in that case.
         /// </summary>
         public double Average()
         {
@@ -94,10 +103,8 @@
             try
             {
                 // With no readings the result is NaN, so callers must check for it.
-                if (_cosines.IsEmpty || _sines.IsEmpty)
+                if (!TrySumComponents(out double bigsine, out double bigcosine, out int _))
                     return average;
-                var bigcosine = _cosines.Sum(item => ((Observation<double>)item.CurrentValue).Value);
-                var bigsine = _sines.Sum(item => ((Observation<double>)item.CurrentValue).Value);
                 average = Math.Atan2(bigsine, bigcosine) / RADIANS_PER_ANGLE;
                 // Atan2 returns -180 to 180 degrees; a single reading of 270 gives Atan2(-1, about
                 // 0), about -90, which is shifted to about 270.
@@ -112,6 +119,48 @@
             }
 
             return average;
+        }
+
+        /// <summary>
+        /// Steadiness of the direction, from 0 to 1: the length of the mean of the unit vectors of
+        /// all readings. It is 1 when every reading points the same way and about 0 when they
+        /// cancel out, in which case the direction from Average should not be trusted. Readings of
+        /// 350 and 10 degrees give about 0.985.
+        /// </summary>
+        public double ResultantLength()
+        {
+            double length = double.NaN;
+            try
+            {
+                // With no readings the result is NaN, as it is for Average.
+                if (!TrySumComponents(out double bigsine, out double bigcosine, out int count))
+                    return length;
+                length = Math.Sqrt(bigsine * bigsine + bigcosine * bigcosine) / count;
+                // Rounding can put the length of identical readings just above 1, which would turn
+                // the square root in StandardDeviation into NaN.
+                length = Math.Min(1.0, length);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "PolarDataFieldSeries.ResultantLength error: ");
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Spread of the readings around their average direction, in degrees from 0 to about 103.9.
+        /// It is a single-pass estimate from the component sums, so the wrap at north does not
+        /// disturb it: readings of 350 and 10 degrees give about 10. The result is NaN when there
+        /// are no readings.
+        /// </summary>
+        public double StandardDeviation()
+        {
+            // A NaN length carries through the arithmetic below.
+            var length = ResultantLength();
+            var scatter = Math.Sqrt(1.0 - length * length);
+            var correction = 1.0 + SpreadCorrection * scatter * scatter * scatter;
+            return Math.Asin(scatter) * correction / RADIANS_PER_ANGLE;
         }
         #endregion
 
@@ -244,6 +293,33 @@
 
         #endregion
 
+        #region Component Sums
+
+        /// <summary>
+        /// Sums the sines and the cosines of all readings held and tells how many there are.
+        /// Returns false, with everything set to 0, when there are no readings.
+        /// </summary>
+        private bool TrySumComponents(out double sineSum, out double cosineSum, out int count)
+        {
+            sineSum = 0;
+            cosineSum = 0;
+            count = 0;
+
+            // The count has to match what is summed, so both come from the same copies.
+            var cosines = _cosines.ToArray();
+            var sines = _sines.ToArray();
+            if (cosines.Length == 0 || sines.Length == 0)
+                return false;
+
+            cosineSum = cosines.Sum(item => ((Observation<double>)item.CurrentValue).Value);
+            sineSum = sines.Sum(item => ((Observation<double>)item.CurrentValue).Value);
+            // The lengths differ only if an update falls between the two copies.
+            count = Math.Max(cosines.Length, sines.Length);
+            return true;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
